Converted media copies live in their own folder under the system temp directory. Today, when deleting such a folder fails, or the app ends before it is deleted, or a conversion ends in an unexpected error, the folder stays there for good. Converted videos can be large, so this quietly eats disk space. Folders that could not be removed should be collected before a later conversion starts, including those from earlier sessions, without touching copies another running instance may still need. Import results, prompts and notices stay the same, unexpected errors still reach the caller, and cleanup must never fail an import.

Each conversion gets a folder of its own, named "import-" plus a GUID, under NortaRo in the system temp directory. Two things are supposed to remove it: Dispose on the prepared media once a converted copy has been used, and Cleanup in the two catch blocks that follow a failed or cancelled conversion. Both make exactly one attempt, and both swallow IOException and UnauthorizedAccessException. The comment in Dispose says so openly: the folder is then left in temp.

Swallowing the error is right, because callers dispose in places such as a finally block and must not lose a successful import to a cleanup problem. The weakness is that the failure is forgotten along with the exception. The GUID makes every path unique, so no later import ever lands on the same folder and clears it by accident. Once the single attempt fails, nothing in this code knows the folder exists.

There are two more ways to leak. If the process ends between the conversion and Dispose, no attempt is made at all. And the catch blocks cover only cancellation, IOException and InvalidOperationException, so any other exception from ConvertAsync or ProbeAsync leaves PrepareAsync with the folder still on disk and no PreparedMedia that could ever delete it.

A retry loop inside Dispose is the obvious small answer, but I don't like it. Dispose probably runs on the UI thread, so waiting there freezes the window, and a file held open by a player or a virus scanner may stay open longer than any wait I would accept. It would also do nothing for a session that ended early. Remembering the folder and trying again later costs nothing at the moment of failure.

So I want one owner for these folders, a small internal class ImportTempFolders that names them, deletes them and sweeps up leftovers. Naming and sweeping have to agree on the root and the prefix, which is a good reason to keep them side by side. Dispose and the catch blocks then go through the same Delete, and the duplicated try and catch in Cleanup goes away.

Delete behaves as Cleanup does towards its caller: a missing folder is fine and the two exception types are swallowed. The difference is that a failure puts the path into a static set, and a later success takes it out. The set needs a lock, because the sweep runs on a pool thread while a Dispose may be happening elsewhere. I hold the lock only for the bookkeeping, never during the disk work.

The sweep handles two groups differently. Paths in the set are ones this process has already finished with, so they can be tried again at once, whatever their age. Everything else under the root is of unknown origin: it may come from a crashed session, or from a second instance that is converting right now. For those I only go by age, and delete a folder when its last write time is more than one day in the past.

A day is deliberately generous. A folder's write time moves when files are created inside it, not while an encoder appends to one, so a short limit could hit a long conversion in another window. A live copy is normally imported and disposed soon after it is made. Someone who keeps a converted copy waiting for over a day while another conversion starts would lose it; a lock file inside the folder would close that gap, but it would put a foreign file where ConvertAsync writes and complicate the delete, which I don't think is worth it.

The sweep also has to be sure a folder is ours. The search pattern alone would accept anything beginning with import-, so I also require the rest of the name to parse as a GUID in the "N" format, exactly what the naming code produces. A folder called import-notes stays put no matter how old it is.

Take a converted copy whose folder can't be deleted because its file is still open when Dispose runs. With the present lines Directory.Delete throws an IOException, it is swallowed, and the folder remains indefinitely. With the new lines the exception is swallowed too and Dispose returns normally, but the path is recorded. When the user converts another file ten minutes later, the sweep tries again; if the file is closed by then, the folder goes and the set is empty.

Now take a fresh start with two valid folders in temp, one last written two days ago and one five minutes ago. Today the next conversion adds a third and all earlier ones stay. Afterwards the two-day-old folder is deleted before the conversion begins, and the five-minute-old one is left alone because it may belong to another instance. If the old one resists, it joins the set, which matters because a partial delete can refresh its write time and would otherwise buy it another day.

I run the sweep just before a conversion rather than on every import. That is the only moment when this code is about to use more temp space, so freeing some first is useful, and files added as they are pay nothing. It goes through Task.Run, since deleting several folders may take a moment, and the await resumes on the caller's context like the others in this method. A failure to list the root is swallowed in the same way as a failed delete, so a broken temp directory still shows up as a conversion failure, if at all.

For unexpected exceptions I add a last catch that deletes the folder and rethrows with a bare throw, so the caller sees the same exception as now. The handled branches keep their order: cancellation deletes and returns null, and an IO or invalid-operation failure deletes first and then offers the original file. Nothing changes for callers that import the path, fill the asset and dispose, and disposing twice remains harmless because a missing folder counts as deleted.

A test should pin down that a delete blocked by an open file doesn't throw and that a sweep after closing the file removes the folder. It should also place a two-day-old GUID folder, a new one and an old import-notes under the root and check that only the first disappears, and that a missing root is accepted. Finally, a conversion throwing something outside the handled types should propagate that exception and leave no folder behind.

@@ -3,10 +3,12 @@
  * for FFmpeg, analyzes the file and then adds it as it is, asks the user, or converts it into a
  * new temp folder. The result, PreparedMedia, carries the path to import, the probe info and an
  * optional notice. When it holds a converted copy, disposing it deletes that temp folder, so the
- * caller should import the file before disposing. The narration helpers pick an MP3 or WAV file
- * for a recording and build the audio object that plays it.
+ * caller should import the file before disposing. Temp folders that could not be deleted, or that
+ * an earlier session left behind, are collected before the next conversion. The narration helpers
+ * pick an MP3 or WAV file for a recording and build the audio object that plays it.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using NortaRo.Core;
@@ -21,8 +23,8 @@
 public sealed class PreparedMedia : IDisposable
 {
     /// <summary>
-    /// Null when Path is the user's own file; set only for a converted copy, and Dispose deletes
-    /// this folder.
+    /// Null when Path is the user's own file; set only for a converted copy. Dispose deletes this
+    /// folder, or leaves it to a later sweep when the delete fails.
     /// </summary>
     private readonly string _tempDirectory;
 
@@ -82,14 +84,9 @@
             return;
         }
 
-        // Delete failures are swallowed so Dispose never throws; the folder is then left in temp.
-        try
-        {
-            System.IO.Directory.Delete(_tempDirectory, recursive: true);
-        }
-        catch (Exception ex) when (ex is System.IO.IOException or UnauthorizedAccessException)
-        {
-        }
+        // Delete failures are swallowed so Dispose never throws; the folder is then tried again
+        // before the next conversion.
+        ImportTempFolders.Delete(_tempDirectory);
     }
 }
 
@@ -157,7 +154,10 @@
 
         // Each conversion writes into its own GUID-named folder, so two imports never share output
         // files.
-        string temp = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "NortaRo", "import-" + Guid.NewGuid().ToString("N"));
+        string temp = ImportTempFolders.NewPath();
+
+        // Leftovers go first, so their disk space is free again for this conversion.
+        await Task.Run(ImportTempFolders.Sweep).ConfigureAwait(true);
         try
         {
             string converted = await services.Ingest.ConvertAsync(analysis, settings.ToOptions(), temp).ConfigureAwait(true);
@@ -169,17 +169,23 @@
         catch (OperationCanceledException)
         {
             // Cancellation removes the partial output and returns null without asking anything.
-            Cleanup(temp);
+            ImportTempFolders.Delete(temp);
             return null;
         }
         catch (Exception ex) when (ex is System.IO.IOException or InvalidOperationException)
         {
             // IO and invalid-operation failures clean up first, then offer the original file; any
             // answer but Yes aborts the import.
-            Cleanup(temp);
+            ImportTempFolders.Delete(temp);
             bool? retry = dialogs.AskYesNoCancel(
                 "The conversion failed:\n" + ex.Message + "\n\nAdd the original file instead?", "Convert Media");
             return retry == true ? Result(analysis, "Added as is (conversion failed).") : null;
+        }
+        catch
+        {
+            // Anything else still reaches the caller, but without leaving the folder behind.
+            ImportTempFolders.Delete(temp);
+            throw;
         }
     }
 
@@ -263,21 +269,93 @@
         return extension;
     }
 
-    /// <summary>
-    /// A missing folder is skipped, and delete errors are swallowed so cleanup never replaces the
-    /// outcome the caller returns.
-    /// </summary>
-    private static void Cleanup(string dir)
-    {
+}
+
+/// <summary>
+/// Names and deletes the temp folders of converted copies, and collects the ones that a failed
+/// delete or an earlier session left behind.
+/// </summary>
+internal static class ImportTempFolders
+{
+    private const string Prefix = "import-";
+
+    /// <summary>
+    /// A folder of unknown origin may belong to another running instance, so it counts as left
+    /// behind only when its last write is more than a day old.
+    /// </summary>
+    private static readonly TimeSpan LeftBehindAfter = TimeSpan.FromDays(1);
+
+    /// <summary>Folders whose delete failed in this process; the set is also its own lock.</summary>
+    private static readonly HashSet<string> Undeleted = new();
+
+    private static string Root => System.IO.Path.Combine(System.IO.Path.GetTempPath(), "NortaRo");
+
+    /// <summary>Only names a folder; nothing is created on disk here.</summary>
+    public static string NewPath() => System.IO.Path.Combine(Root, Prefix + Guid.NewGuid().ToString("N"));
+
+    /// <summary>
+    /// A missing folder counts as deleted. Delete errors are swallowed so cleanup never replaces
+    /// the caller's outcome; the folder is remembered for the next sweep instead.
+    /// </summary>
+    public static void Delete(string folder)
+    {
+        bool deleted = true;
         try
         {
-            if (System.IO.Directory.Exists(dir))
-            {
-                System.IO.Directory.Delete(dir, recursive: true);
+            if (System.IO.Directory.Exists(folder))
+            {
+                System.IO.Directory.Delete(folder, recursive: true);
             }
         }
         catch (Exception ex) when (ex is System.IO.IOException or UnauthorizedAccessException)
         {
+            deleted = false;
+        }
+
+        lock (Undeleted)
+        {
+            if (deleted)
+            {
+                Undeleted.Remove(folder);
+            }
+            else
+            {
+                Undeleted.Add(folder);
+            }
+        }
+    }
+
+    /// <summary>Retries the failed deletes, then removes old folders of earlier sessions.</summary>
+    public static void Sweep()
+    {
+        List<string> retry;
+        lock (Undeleted)
+        {
+            retry = new List<string>(Undeleted);
+        }
+
+        retry.ForEach(Delete);
+
+        try
+        {
+            if (!System.IO.Directory.Exists(Root))
+            {
+                return;
+            }
+
+            DateTime limit = DateTime.UtcNow - LeftBehindAfter;
+            foreach (string folder in System.IO.Directory.GetDirectories(Root, Prefix + "*"))
+            {
+                // Only names that NewPath could have produced are ours to delete.
+                string id = System.IO.Path.GetFileName(folder).Substring(Prefix.Length);
+                if (Guid.TryParseExact(id, "N", out _) && System.IO.Directory.GetLastWriteTimeUtc(folder) < limit)
+                {
+                    Delete(folder);
+                }
+            }
+        }
+        catch (Exception ex) when (ex is System.IO.IOException or UnauthorizedAccessException)
+        {
         }
     }
 }
